Each row here holds the text someone typed for a vote option, yet reading those answers back gives only flat lists. Rows whose text is NULL, empty or just spaces come through as ordinary entries, and anyone wanting to know what was written for an option, and how often, has to sift and count by hand.

Let callers ask for model lists without blank answers. Also offer a per-option summary of distinct answers with counts, most frequent first and ties in text order, ignoring blanks, surrounding spaces and letter case. Existing calls must return what they return today.

The present GetModelList takes a where string, asks the data layer for a DataSet and passes its first table to DataTableToList, which builds one model per row. Nothing between the query and the returned list looks at what the text says. A row is a row, whether somebody wrote a sentence in it or left the box untouched.

The comment inside the loop makes the consequence plain: value is copied as text, so a NULL in the database becomes an empty string in the model. By the time a caller holds the list, a NULL answer and an empty one look the same, and both sit among the real answers. For someone reading what people typed, those entries are noise, and each caller has to drop them again.

The second gap is counting. Each row carries an options_id and a text, so the natural question is which texts were given for one option and how many times each. The class offers no way to ask it. A caller has to write the where string, fetch the list, discard the blanks, decide whether "Yes" and "yes " are the same answer, and tally. That decision belongs in one place, or two pages will report different numbers for the same option.

I start with the blanks, because the tally needs them gone as well. The obvious alternative is a condition on value in the where string. I prefer not to do that: how SQL compares blank text depends on the column's type, which I would have to check in the data layer, and trailing spaces and NULL each need their own care there. The row loop already turns every value into a string, so testing the trimmed length there treats NULL, empty and all-space text alike. The cost is that blank rows still travel from the database, which seems acceptable for the answers to one option.

So DataTableToList gains a form with a skipBlank flag, and GetModelList gains one that passes the flag along. The existing one-argument forms stay and call the new ones with false. I choose separate overloads over a default parameter value because assemblies already compiled against the present signatures keep working, and because the old forms remain usable wherever a one-argument method is expected.

The test itself goes at the top of the loop body, before the model is created, and skips the row with continue. The flag is checked first, so with skipBlank false the value column is not touched any earlier than it is now and the loop does exactly what it does today. The remark after the loop, that an empty table yields an empty list, becomes incomplete once a full table can produce nothing, so I widen it to cover a table whose rows are all skipped. The result is still an empty list and never null.

I leave paging out on purpose. The header says DataTableToList also feeds the paged GetList, and that is where dropping rows after the query would mislead: a page of ten could come back with seven entries, or none, while later pages still hold answers. The paged call should keep the one-argument form, and with it its present results.

For the summary, GetAnswerCounts takes an options_id, builds the condition from that integer and asks GetModelList for the non-blank rows. It trims each value and counts it in a dictionary that compares with StringComparer.OrdinalIgnoreCase. Setting an existing key through the indexer keeps the key that was stored first, so the spelling reported is the one met first. Which spelling that is depends on the order in which the data layer returns rows, and I am content to leave that loose, since the counts do not depend on it. The condition assumes that the data layer places the string after its own where keyword, which is probably so given the parameter's name but should be confirmed.

The return type is a list of key and value pairs rather than the dictionary itself, because the order is part of what the caller wants and a dictionary promises none. List.Sort is not stable, so sorting by count alone would leave equal counts in an arbitrary order. The comparison therefore falls back to the text, ignoring case. Two entries can never tie on that as well, since the dictionary has already merged texts that differ only by case, and the order is fully determined. I write the comparison as a small private method, which needs no further using line.

Take a table for option 7 with the values "Yes", NULL, "yes ", "   " and "No". Today GetModelList("options_id=7") gives five models, whose values are "Yes", "", "yes ", "   " and "No", and it still gives those five afterwards. With skipBlank true it gives three: "Yes", "yes " and "No". The values themselves are not trimmed in that list, since a caller asking for models should see what is stored. GetAnswerCounts(7) gives "Yes" with 2, then "No" with 1.

As a second case, suppose option 8 has only two rows, one NULL and one made of spaces. The present call returns two models with nothing to read in them. With the flag set the list is empty, the dictionary stays empty, and the summary is an empty list, which a page can loop over without a special check. An options_id with no rows at all ends the same way.

Tests can pin most of this through DataTableToList with a hand-built table, without a database. The one-argument form must return every row, blanks included, and in the same order. The flagged form must drop DBNull, empty and all-space values and keep the untrimmed text of the rest. For the summary, which does need rows behind the data layer, the points worth holding are that case and outer spaces merge, that the larger count comes first, and that two answers with equal counts, say "No" and "Maybe" once each, come out as "Maybe" and then "No".

@@ -3,6 +3,8 @@
  * options_id with a text value. Every method delegates to one Maticsoft.DAL.vote_feedback_input
  * instance. GetModelByCache puts a configuration-timed cache in front of GetModel, and
  * DataTableToList turns result tables into models for GetModelList and the paged GetList.
+ * GetModelList and DataTableToList can leave out rows whose value is blank, and
+ * GetAnswerCounts sums up the texts entered for one option.
  */
 using System;
 using System.Data;
@@ -106,13 +108,27 @@
 		/// </summary>
 		public List<Maticsoft.Model.vote_feedback_input> GetModelList(string strWhere)
 		{
+			return GetModelList(strWhere,false);
+		}
+		/// <summary>
+		/// 获得数据列表，skipBlank为true时忽略内容为空白的记录
+		/// </summary>
+		public List<Maticsoft.Model.vote_feedback_input> GetModelList(string strWhere,bool skipBlank)
+		{
 			DataSet ds = dal.GetList(strWhere);
-			return DataTableToList(ds.Tables[0]);
+			return DataTableToList(ds.Tables[0],skipBlank);
 		}
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<Maticsoft.Model.vote_feedback_input> DataTableToList(DataTable dt)
+		{
+			return DataTableToList(dt,false);
+		}
+		/// <summary>
+		/// 获得数据列表，skipBlank为true时忽略内容为空白的记录
+		/// </summary>
+		public List<Maticsoft.Model.vote_feedback_input> DataTableToList(DataTable dt,bool skipBlank)
 		{
 			List<Maticsoft.Model.vote_feedback_input> modelList = new List<Maticsoft.Model.vote_feedback_input>();
 			int rowsCount = dt.Rows.Count;
@@ -121,6 +137,11 @@
 				Maticsoft.Model.vote_feedback_input model;
 				for (int n = 0; n < rowsCount; n++)
 				{
+					// Blank means NULL, empty or white space only.
+					if (skipBlank && dt.Rows[n]["value"].ToString().Trim().Length == 0)
+					{
+						continue;
+					}
 					model = new Maticsoft.Model.vote_feedback_input();
 					// The three integer columns are parsed only when their text is non-empty,
 					// since a database NULL arrives as DBNull with an empty ToString; value is
@@ -141,7 +162,7 @@
 					modelList.Add(model);
 				}
 			}
-			// An empty table yields an empty list rather than null.
+			// An empty table, or one whose rows are all skipped, yields an empty list rather than null.
 			return modelList;
 		}
 
@@ -168,6 +189,39 @@
 		{
 		// Returns whatever maximum id the data layer reports.
 		return dal.GetMaxId();
+		}
+
+		/// <summary>
+		/// 统计某个选项的填写内容及出现次数，次数多的排在前面
+		/// </summary>
+		public List<KeyValuePair<string, int>> GetAnswerCounts(int options_id)
+		{
+			// Letter case and surrounding spaces do not make a different answer; the spelling
+			// met first is the one reported.
+			Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (Maticsoft.Model.vote_feedback_input model in GetModelList("options_id=" + options_id,true))
+			{
+				string answer = model.value.Trim();
+				int count;
+				// A text not met before leaves count at 0.
+				counts.TryGetValue(answer, out count);
+				counts[answer] = count + 1;
+			}
+			List<KeyValuePair<string, int>> result = new List<KeyValuePair<string, int>>(counts);
+			result.Sort(CompareAnswerCounts);
+			return result;
+		}
+
+		/// <summary>
+		/// 先按次数降序，次数相同时按内容排序
+		/// </summary>
+		private static int CompareAnswerCounts(KeyValuePair<string, int> x, KeyValuePair<string, int> y)
+		{
+			if (x.Value != y.Value)
+			{
+				return y.Value.CompareTo(x.Value);
+			}
+			return string.Compare(x.Key, y.Key, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion  BasicMethod
